A pressure gradient can be multiplied by a Distance, but not adjusted by a plain coefficient. Applying a 25 % allowance to 120 Pa/m means unwrapping the number, doing the arithmetic on a bare double and building the value again, and comparing two gradients as a proportion needs the same detour.

Let callers multiply a gradient by a dimensionless number in either order, divide it by one, and ask how many times larger one gradient is than another. Negative, NaN and infinite numbers, division by zero and a proportion to a zero gradient should raise ArgumentException. Multiplying by a Distance must keep its result.

The type models a pressure gradient in pascals per metre, and its arithmetic covers sums, differences and one product: the gradient times a Distance, which yields a Pressure. What it lacks is the simplest calculation of all, changing a gradient by a coefficient. An allowance for fittings or a safety margin is normally expressed as a dimensionless number, and today that number has nowhere to go without leaving the type.

Take 120 Pa/m and an allowance of 1.25. Under the present lines the only multiplication takes a Distance, so the caller has to read the raw value, multiply the doubles and pass 150 back through FromPaPerM. The result is right, but for one step the quantity is a bare double that carries no unit. With the new operator, the gradient times 1.25 is directly a PressurePerUnit of 150 Pa/m, and multiplying that by 2.5 m gives 375 Pa where the unadjusted gradient gives 300 Pa.

Three operations belong together here: scaling up, scaling back down, and finding the coefficient that relates two gradients. Dividing 150 Pa/m by 1.25 returns 120 Pa/m, and the ratio of 150 Pa/m to 120 Pa/m is 1.25. If I add only the product, the reverse question still forces callers to unwrap values, so I would solve half of the need. Going further, towards percentages or a dedicated coefficient type, is more than this file calls for.

For scaling I choose operators, because the type already expresses its arithmetic that way. I support the number on either side, since 1.25 * gradient is as natural to write as the reverse; the number-first form simply delegates, so there is one place where the product is computed and checked. The ratio becomes a named method beside Difference. Both take another gradient and compare it with this one, and a name makes the direction explicit: the receiver is the numerator. A slash between two gradients would be shorter but easier to misread next to a slash that takes a number.

The checks on the coefficient need care. It is tempting to rely on the validation that FromPaPerM already performs on the result, and for 120 Pa/m times −2 that is enough, because −240 is rejected. It breaks down at a zero gradient: 0 times −2 is negative zero in floating point, which compares as equal to zero and so probably passes as a valid gradient. A nonsensical coefficient would then be accepted or refused depending on the gradient it meets. I therefore check the coefficient itself before computing anything, and the message names the bad factor rather than a derived value.

The same check refuses NaN and both infinities. An infinite divisor shows why: 120 divided by infinity is 0, a perfectly ordinary-looking gradient that hides a broken input. NaN would be carried into the result and leave the later check to deal with it. I test for these explicitly rather than lean on a comparison, since every ordered comparison with NaN is false and factor < 0 alone would let it through.

Zero is the one value on which the two directions differ. Multiplying by zero has a clear meaning and gives 0 Pa/m, so the shared check allows it. Dividing by zero does not: in double arithmetic 120 / 0 is positive infinity, which is not negative and could slip past a non-negativity check, while 0 / 0 is NaN. The division therefore refuses zero separately. The ratio has the same problem when the other gradient is zero, so it throws as well; a zero receiver against a non-zero gradient is fine and gives 0. I use ArgumentException throughout, because that is what the type throws for a rejected value already.

There is one cost to accept. Once a plain number is a valid right-hand operand, someone who means a length but writes gradient * 2.5 gets a scaled gradient instead of a complaint about the operand type. The return type still separates the two cases, as one yields a PressurePerUnit and the other a Pressure, so assigning the result to a Pressure should fail to compile. Even so, the distance overload is where a reader would look, so I extend its comment to say that a bare number scales the gradient and is not taken as metres.

The existing behaviour stays put. The Distance product keeps its expression and its null checks, so 120 Pa/m over 2.5 m is still 300 Pa. Overload resolution should keep choosing it for a Distance argument, provided Distance has no implicit conversion to double, which is probably so but worth confirming with a build. Elsewhere in the program, dividing a Pressure by a Distance creates a gradient through FromPaPerM; that entry point keeps its signature, and gradients made that way can be scaled like any other.

The opening comment summarises the arithmetic the type offers, so it has to mention scaling and the ratio too. I do not add a guard for overflow. A huge finite gradient times a huge finite factor can still reach infinity, but that concerns which gradients the type accepts at all, and tightening that rule would affect sums and direct construction as well.

Tests should pin the exact pairs: 120 times 1.25 is 150 in both orders, 150 divided by 1.25 is 120, and 150 relative to 120 is 1.25. They should also check that a factor of zero gives a zero gradient, and that −2 is refused against a zero gradient as well as a positive one. NaN, infinity, division by zero and a ratio to a zero gradient should each throw ArgumentException. One last case should confirm that multiplying by a Distance still returns a Pressure of 300 Pa.

@@ -1,8 +1,9 @@
 /*
  * Holds a pressure gradient in pascals per metre, which Validate checks against PositiveOrZero in
  * the constructor. Sums and differences are rebuilt through FromPaPerM, so they are validated
- * again. Multiplying by a Distance returns the Pressure over that length. Difference and Equals
- * rely on comparison operators inherited from the base class.
+ * again. Multiplying by a Distance returns the Pressure over that length. Multiplying or dividing
+ * by a plain number scales the gradient, and RatioTo gives the number that relates two gradients.
+ * Difference and Equals rely on comparison operators inherited from the base class.
  */
 using System;
 using Guard;
@@ -41,6 +42,16 @@
             if (!value.PositiveOrZero())
                 throw new ArgumentException($"invalid pressure per unit value {value}"); ;
         }
+
+        /// <summary>
+        /// Checks the factor itself, because a zero gradient times a negative factor is still zero
+        /// and the check of the result could not reveal the mistake.
+        /// </summary>
+        private static void ValidateFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+                throw new ArgumentException($"invalid pressure per unit factor {factor}");
+        }
         
         /// <summary>
         /// Subtracts the smaller value from the larger so that the minus operator always gets a
@@ -51,6 +62,20 @@
         {
             Guard.ThrowIf.Argument.IsNull(other);
             return (this > other) ? (this - other) : (other - this);
+        }
+
+        /// <summary>
+        /// Tells how many times larger this gradient is than the other: 150 Pa/m to 120 Pa/m
+        /// gives 1.25. Throws ArgumentException if the other gradient is zero.
+        /// </summary>
+        [Pure]
+        public double RatioTo(PressurePerUnit other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other);
+            if (other._valueInPaPerM == 0)
+                throw new ArgumentException("ratio to a zero pressure per unit is undefined");
+
+            return _valueInPaPerM / other._valueInPaPerM;
         }
 
         public static PressurePerUnit operator +(PressurePerUnit first, PressurePerUnit second)
@@ -75,6 +100,8 @@
 
         /// <summary>
         /// Uses the metre reading of the Distance: 120 Pa/m over 2.5 m gives 300 Pa.
+        /// A plain number is not taken as metres; it scales the gradient and the result
+        /// is another PressurePerUnit.
         /// </summary>
         public static Pressure operator *(PressurePerUnit pressurePerUnit, Distance length)
         {
@@ -82,6 +109,34 @@
             Guard.ThrowIf.Argument.IsNull(pressurePerUnit);
 
             return Pressure.FromPa(pressurePerUnit._valueInPaPerM * length.GetValueInM().Value);
+        }
+
+        /// <summary>
+        /// Scales the gradient by a dimensionless factor: 120 Pa/m times 1.25 gives 150 Pa/m.
+        /// </summary>
+        public static PressurePerUnit operator *(PressurePerUnit pressurePerUnit, double factor)
+        {
+            Guard.ThrowIf.Argument.IsNull(pressurePerUnit);
+            ValidateFactor(factor);
+
+            return FromPaPerM(pressurePerUnit._valueInPaPerM * factor);
+        }
+
+        public static PressurePerUnit operator *(double factor, PressurePerUnit pressurePerUnit) =>
+            pressurePerUnit * factor;
+
+        /// <summary>
+        /// Reverses scaling by the same factor: 150 Pa/m divided by 1.25 gives 120 Pa/m.
+        /// A zero factor is allowed when multiplying but throws here.
+        /// </summary>
+        public static PressurePerUnit operator /(PressurePerUnit pressurePerUnit, double factor)
+        {
+            Guard.ThrowIf.Argument.IsNull(pressurePerUnit);
+            ValidateFactor(factor);
+            if (factor == 0)
+                throw new ArgumentException("pressure per unit cannot be divided by zero");
+
+            return FromPaPerM(pressurePerUnit._valueInPaPerM / factor);
         }
 
         /// <summary>
